There is no direct way to ask which buildings feed a given building, or which buildings it feeds. The only route is to take each of the building's resources, call the per-resource lookup, and merge the results. That has three problems. A consumer linked through two resources shows up twice. Every resource triggers its own block of log lines. A building that consumes its own output appears as its own neighbour. Production-chain views need clean, building-to-building answers, so the database should offer both directions. Each neighbour should be listed once, with quiet results and an option to keep or drop the building itself.

The class builds reverse lookups from resources to buildings. `InitializeResourceDictionaries` fills `buildingsUsingResource` and `buildingsGeneratingResource`, skipping null entries in a building's input and output lists. The two public finders, `FindBuildingsUsingResource` and `FindBuildingsGeneratingResource`, scan `BuildingDatabase.Instance.buildings` with a `Where` on `inputResources.Contains` or `outputResources.Contains`. They return the matches in database order and log a header line plus one line per building.

Everything in the class is keyed on a single resource. The chain viewer asks a different question: given a building, which buildings come next? It does that with `SelectMany` over resources, calling `FindBuildingsUsingResource` for each one. That approach has three problems.

First, a consumer is repeated once for every resource that links it to the source. Second, each call prints its own header and list, so one neighbour query produces several log blocks. Third, nothing stops the source building from showing up as its own downstream neighbour when it consumes something it also produces.

The gap is a building-to-building view of the same data this class already owns. I want two public queries: one for the buildings a building feeds, and one for the buildings that feed it. Both need a flag that decides whether the building itself may appear. By default it should not, because a chain view that lists a building as its own successor only adds noise. A caller interested in self-loops can pass true.

To keep the two directions consistent, I'll put the linking rule in one small private predicate. A supplier feeds a consumer when at least one of the supplier's non-null outputs is contained in the consumer's inputs. Skipping null outputs matches what `InitializeResourceDictionaries` does, and it keeps a stray empty slot from matching a consumer that happens to have an empty slot too. Downstream is then "every building the given building feeds", and upstream is "every building that feeds the given building". Both use the same predicate with the arguments swapped.

One alternative the code suggests is to build the new queries on top of the existing finders: call `FindBuildingsUsingResource` per output and then `Distinct`. That would still emit a log block per resource, which is one of the things I want to avoid. It would also make the order depend on the order of the source building's outputs rather than on the database. Iterating the database list once and testing each candidate with the predicate gives database order directly. It also lists each entry at most once, however many resources link the pair, and it needs no de-duplication step.

The other alternative is to read from the two dictionaries. But the finders deliberately scan the list so they work before `Start` has run. The new queries should have the same property, so they scan as well. Building-level lookups are small enough that a scan costs nothing meaningful here.

The new methods do not log. The existing finders keep their logging exactly as it is. I am not touching their bodies, their results or their messages, so the chain viewer's current call keeps compiling and returns what it returns now. Whether that caller should move to the new downstream query is a separate decision for that code.

Some edge cases need thought. A building with no outputs has no downstream neighbours; `Any` over an empty list is false, so the result is empty. A building whose outputs are all null likewise gets an empty downstream list. A null building argument throws a `NullReferenceException` when its resource list is read. That matches how the existing finders throw when dereferencing a null resource, so I am not adding a separate guard. The self-exclusion compares with `!=`. For Unity objects that is the engine's equality, which is what a reference to the same asset should compare as. If the building list ever held the same asset twice, that building would appear twice, just as it would in the existing finders. The class summary currently describes only resource lookups, so I'll extend it to mention the building links.

A concrete case: Farm outputs Wheat, Mill takes Wheat and outputs Flour and Bran, and Feedlot takes Flour and Bran. Today, following Mill's outputs through the per-resource finder yields Feedlot, Feedlot, with two separate log blocks. With the new downstream query, Mill gives [Feedlot] with nothing logged, and asking upstream of Mill gives [Farm].

A second case is a Composter that takes Compost and also outputs Compost. Downstream of Composter is empty by default. With the flag set to true it is [Composter], plus any other building that takes Compost, in database order.

Tests should pin down several things. A consumer linked by two resources appears exactly once. The result order follows the database list. The source building is excluded by default and included with the flag. Null outputs never produce a match. Upstream and downstream are mirror images: A is upstream of B exactly when B is downstream of A. A test should also confirm that the new queries produce no log output, while the existing finders still log and return what they did before.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds reverse lookups from resources to the buildings that consume or produce them.
+/// Builds reverse lookups from resources to the buildings that consume or produce them,
+/// and links buildings to the buildings that feed them or that they feed.
 /// </summary>
 public class ResourceBuildingDatabase : MonoBehaviour
 {
@@ -64,6 +65,15 @@
     }
 
     /// <summary>
+    /// Returns true if at least one non-null output of the supplier is an input of the consumer.
+    /// </summary>
+    static bool Feeds(BuildingData supplier, BuildingData consumer)
+    {
+        return supplier.outputResources
+            .Any(resource => resource != null && consumer.inputResources.Contains(resource));
+    }
+
+    /// <summary>
     /// Returns a list of all buildings that use the specified resource as input.
     /// </summary>
     /// <param name="resource">The resource data to search for.</param>
@@ -87,6 +97,22 @@
     }
 
     /// <summary>
+    /// Returns every building that consumes at least one output of the given building.
+    /// Each entry of the building list appears at most once, in database order, however many
+    /// resources link the two buildings. Nothing is logged.
+    /// </summary>
+    /// <param name="building">The building whose outputs are followed.</param>
+    /// <param name="includeSelf">Whether the building itself is listed when it consumes its own output.</param>
+    /// <returns>List of BuildingData objects fed by this building. Empty list if none found.</returns>
+    public List<BuildingData> FindDownstreamBuildings(BuildingData building, bool includeSelf = false)
+    {
+        return BuildingDatabase.Instance.buildings
+            .Where(other => includeSelf || other != building)
+            .Where(other => Feeds(building, other))
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns a list of all buildings that generate the specified resource as output.
     /// </summary>
     /// <param name="resource">The resource data to search for.</param>
@@ -105,4 +131,20 @@
 
         return buildingsGenerating;
     }
+
+    /// <summary>
+    /// Returns every building that produces at least one input of the given building.
+    /// Each entry of the building list appears at most once, in database order, however many
+    /// resources link the two buildings. Nothing is logged.
+    /// </summary>
+    /// <param name="building">The building whose inputs are traced back.</param>
+    /// <param name="includeSelf">Whether the building itself is listed when it produces its own input.</param>
+    /// <returns>List of BuildingData objects that feed this building. Empty list if none found.</returns>
+    public List<BuildingData> FindUpstreamBuildings(BuildingData building, bool includeSelf = false)
+    {
+        return BuildingDatabase.Instance.buildings
+            .Where(other => includeSelf || other != building)
+            .Where(other => Feeds(other, building))
+            .ToList();
+    }
 }
